Table mappers are registered under the data source name run together with the table's full name. Two different tables can therefore end up sharing one entry: table "dbo.Parts" in source "Main" and table "bo.Parts" in source "Maind" both become "Maindbo.Parts". The later one silently replaces the earlier, lookups return a mapper built for the wrong table, and removing either table drops the mapper of the other. Mappers must be kept apart whenever the source name or the table name differs. Registration, lookup and removal should otherwise behave as they do today, for every existing caller.

The class keeps its mappers in a dictionary keyed by a plain string, and that string is the data source name followed directly by the table's full name. The summary on the field says so, and gives "Maindbo.Parts" as the example for source "Main" and table "dbo.Parts". Nothing marks where the source name ends and the table name begins, so the key loses information that the rest of the class relies on.

The consequence is easy to work out by hand. Take source "Main" with table "dbo.Parts" and source "Maind" with table "bo.Parts". Under the present lines both registrations write to the key "Maindbo.Parts". Whichever runs second wins, because the indexer assignment overwrites without complaint. The first table's mapper is gone from the dictionary, although nothing has removed that table from the configuration.

The lookup then makes it worse than a missing entry. GetTableMapper for the "Main" table builds "Maindbo.Parts", finds an entry and returns it, but that mapper was constructed with the "Maind" table. A null would at least say that there is no mapper. Here the caller gets a plausible object that belongs to another table, and whatever it does next probably reads or writes the wrong mapping.

Removal has the same flaw in the other direction. OnDataSourceTableRemoved concatenates the same two names and removes that key. If the "Maind" table leaves the configuration, the one shared entry goes, and the "Main" table, which is still configured, gets null from GetTableMapper afterwards. The header says that a mapper is dropped when the configuration raises its table-removed event; it should be that table's mapper and no other.

The tempting small fix is a separator character between the two names. I don't want it, because it only moves the problem: it is safe only if the separator can never occur in a source name or a table's full name. A dot is plainly unsuitable, since the full name in the documented example already contains one. Source names are probably free text from the configuration, so I would be betting on an assumption that these lines do not enforce.

A dictionary of dictionaries, outer by source and inner by table, would also be correct. It needs code to create the inner dictionary on first use and a decision about what to do when the last table of a source disappears. For a class that only ever sets, gets and removes one entry at a time, that is bookkeeping without a benefit. A key made of two parts keeps the single dictionary and its one-step operations.

So I settle on a small private key type, TableMapperKey, that holds the source name and the table's full name in separate fields. A tuple would do the same job, but its parts would be anonymous, and the value form depends on what the target framework offers, which I would have to check. A named type needs nothing beyond the System namespace and gives the explanation of why the two parts stay separate a natural home.

Equality has to match what the string key does today in every respect but the collision. A default string-keyed dictionary compares ordinally and is case-sensitive, so the key compares each part with StringComparison.Ordinal. Making it case-insensitive might look friendly, but it would merge tables that are distinct now, which is the very fault I am removing. The hash combines both parts, so keys that are equal hash alike, and the pair from the example is told apart by Equals even if the hashes happened to meet.

Null names deserve a thought. Concatenation accepts a null operand, so a source with no name can be registered today without an exception. The new key must not start throwing there. string.Equals copes with null on either side, and the hash uses zero for a null part, so such a table is still registered and found under the same names.

With the new key the example comes out right. Registering the "Main" table stores an entry for the pair "Main" and "dbo.Parts"; registering the "Maind" table stores a second entry for "Maind" and "bo.Parts". GetTableMapper returns each table's own mapper, and removing the "Maind" table leaves the "Main" entry alone. Another pair, source "Stock" with "1dbo.Parts" and source "Stock1" with "dbo.Parts", is "Stock1dbo.Parts" twice under the present lines and two separate keys under the new ones.

Three places construct a mapper and store it straight away: the startup loop, AutoMapTableAsync and the single-table initializer. Each spells out the key for itself, which is how a convention like this drifts. I bring them together in one private method, RegisterNewMapper, which creates the mapper, stores it and returns it. Replacement stays as it is: a second registration for the same source and table overwrites the first. The mapper is also still stored before any asynchronous work on it begins, so the comment in AutoMapTableAsync stays true.

The helper takes the source name as an argument instead of reading it from the table. The startup loop uses the name of the source it is walking, while the other two read table.DataSource.Name, and I want each to keep its own origin. The same reasoning applies to the removal handler, which takes the source from the event arguments. By the time that event arrives the table is possibly detached from its source, so reading the source through the table there would be a needless risk.

Nothing outside should need to move. The dictionary is private, the key type is private, and the public methods keep their signatures. The factory and the tests construct ComponentMapper with the configuration, the mapping assistant and the server data provider, and that constructor is left alone. The comments do need care: the field summary describes the concatenation and the header speaks of "the same key", so both have to describe the two-part identity instead.

A test should configure two sources whose names and table names join to the same text, initialise both tables, and check that GetTableMapper returns two different mappers. It should then remove one table and check that its lookup gives null while the other still returns the very same mapper as before. A second case should initialise one table twice and check that the newer mapper replaces the older, since that is the behaviour most easily broken by a mistake in the key's equality or hash.

@@ -3,8 +3,9 @@
  * table. At startup, the existing-mapping initializer loads the schema of each database source. It
  * then drops configured tables that the schema no longer lists, and builds and fixes a mapper for
  * each remaining table. The single-table entry points create a fresh mapper, replacing any earlier
- * one under the same key. A mapper is dropped when the configuration raises its table-removed
- * event.
+ * one for the same data source name and table full name. The two names are compared separately, so
+ * tables of different sources never share a mapper. A mapper is dropped when the configuration
+ * raises the table-removed event for its table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
     public class ComponentMapper : IDataMapper
     {
         /// <summary>
-        /// Keys are the data source name concatenated directly with the table's full name; for
-        /// example, source "Main" and table "dbo.Parts" give the key "Maindbo.Parts".
+        /// Mappers by data source name and table full name. The key holds the two names as separate
+        /// parts; for example, source "Main" with table "dbo.Parts" and source "Maind" with table
+        /// "bo.Parts" have different keys.
         /// </summary>
-        private readonly Dictionary<string, DataSourceTableMapper> tableMappers = new Dictionary<string, DataSourceTableMapper>();
+        private readonly Dictionary<TableMapperKey, DataSourceTableMapper> tableMappers = new Dictionary<TableMapperKey, DataSourceTableMapper>();
         private readonly ILogger log = LoggerManager.GetLogger();
 
 
@@ -84,8 +86,7 @@
                         continue;
                     }
 
-                    var mapper = new DataSourceTableMapper(this, table);
-                    tableMappers[dataSource.Name + table.FullName] = mapper;
+                    var mapper = RegisterNewMapper(dataSource.Name, table);
                     // Each table's mapper is awaited before the next table is processed.
                     // DataSourceTableMapperFixOptions.None is passed as the fix options.
                     await mapper.InitializeForExistingMappingAndFixIssuesAsync(DataSourceTableMapperFixOptions.None);
@@ -99,7 +100,8 @@
         {
             // Returns null when no mapper was registered, for example for a table whose source
             // schema failed to load.
-            if (tableMappers.TryGetValue(dataSourceTable.DataSource.Name + dataSourceTable.FullName, out var tm))
+            var key = new TableMapperKey(dataSourceTable.DataSource.Name, dataSourceTable.FullName);
+            if (tableMappers.TryGetValue(key, out var tm))
             {
                 return tm;
             }
@@ -115,10 +117,9 @@
                 throw new ArgumentException("table");
             }
             var ct = (ComponentDataSourceTable)table;
-            var mapper = new DataSourceTableMapper(this, ct);
             // The mapper is registered before auto-mapping starts, so GetTableMapper already
             // returns it while AutoMapAsync is still running.
-            tableMappers[table.DataSource.Name + table.FullName] = mapper;
+            var mapper = RegisterNewMapper(table.DataSource.Name, ct);
 
             await mapper.AutoMapAsync();
         }
@@ -128,18 +129,66 @@
             // There is no type check here, so the direct cast throws InvalidCastException for any
             // other table type.
             var ct = (ComponentDataSourceTable)table;
-            var mapper = new DataSourceTableMapper(this, ct);
-            tableMappers[table.DataSource.Name + table.FullName] = mapper;
+            var mapper = RegisterNewMapper(table.DataSource.Name, ct);
 
             await mapper.InitializeForExistingMappingAndFixIssuesAsync(options);
         }
 
 
+        /// <summary>
+        /// Creates a mapper for the table and stores it, replacing any earlier mapper of the same
+        /// data source name and table full name. The mapper is not initialized here.
+        /// </summary>
+        private DataSourceTableMapper RegisterNewMapper(string dataSourceName, ComponentDataSourceTable table)
+        {
+            var mapper = new DataSourceTableMapper(this, table);
+            tableMappers[new TableMapperKey(dataSourceName, table.FullName)] = mapper;
+            return mapper;
+        }
+
         private void OnDataSourceTableRemoved(object sender, DataSourceTableEventArgs e)
         {
-            // Uses the same key as registration. Dictionary.Remove returns false for a missing
-            // key, so tables that never had a mapper are ignored.
-            tableMappers.Remove(e.DataSource.Name + e.Table.FullName);
+            // Uses the same key as registration, so only the mapper of this source's table is
+            // dropped. Dictionary.Remove returns false for a missing key, so tables that never
+            // had a mapper are ignored.
+            tableMappers.Remove(new TableMapperKey(e.DataSource.Name, e.Table.FullName));
+        }
+
+
+        /// <summary>
+        /// Identifies a mapper by data source name and table full name. The names are kept apart
+        /// because joining them into one string can give the same text for different tables.
+        /// </summary>
+        private struct TableMapperKey : IEquatable<TableMapperKey>
+        {
+            private readonly string dataSourceName;
+            private readonly string tableFullName;
+
+            public TableMapperKey(string dataSourceName, string tableFullName)
+            {
+                this.dataSourceName = dataSourceName;
+                this.tableFullName = tableFullName;
+            }
+
+            public bool Equals(TableMapperKey other)
+            {
+                // Both names are case-sensitive.
+                return string.Equals(dataSourceName, other.dataSourceName, StringComparison.Ordinal)
+                    && string.Equals(tableFullName, other.tableFullName, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is TableMapperKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return ((dataSourceName?.GetHashCode() ?? 0) * 397) ^ (tableFullName?.GetHashCode() ?? 0);
+                }
+            }
         }
     }
 }
